An ability effect remembers who granted it but not which character it was placed on. Code holding an effect therefore can't tell a character's own ability from one received from somebody else. Make both answerable from the effect itself, without changing how existing effects behave.

Initialize takes two characters, chara and parent, and keeps only parent. The comment there says so outright: chara gets the AI state and the ability object and is then forgotten. With Initialize(info, param, A, B), the effect ends up with _parent set to B and no field on it names A. With Initialize(info, param, A, A), _parent is A, and the effect looks no different from one A has granted to another character. The caller that creates effects passes its own behaviour as chara and a separately supplied parent, so the two really can differ.

I store the receiver in a new _owner field next to _parent and derive the answer from the pair in a read-only property, IsFromOther. For A and B it gives true; for A and A it gives false. A bool worked out once in Initialize would answer the second question but still not say who carries the effect. Passing the receiver in at each place that asks would rely on the caller already knowing it, which is exactly what is missing. The assignment sits beside _parent, ahead of the IsAction check, so an ability object that receives this instance can read both characters from its constructor.

The comparison needs some care. CharaBehavior is probably a Unity object, where == null becomes true once the object is destroyed. With a null check written that way, an effect from B would stop counting as foreign when B is destroyed, although nothing about its origin has changed. I use ReferenceEquals so the answer stays fixed for the life of the effect. A parent that is truly null gives false, since there is no other character to name, and an effect that has not been initialized gives false for the same reason.

The Initialize signature and the existing fields stay as they are, so current callers need no change. The comment claiming that chara is not stored becomes wrong and has to be rewritten, and the header's list of what is stored should include the receiver. A test should pin down the A/B, A/A and null-parent cases, that _owner is the character passed as chara, and that the result for A/B remains true after B is destroyed.

@@ -1,6 +1,7 @@
 /*
  * Builds the runtime object for one ability effect of a character. Initialize stores the ability
- * info, effect parameters and parent character, adds an AI state to the character when the effect
+ * info, effect parameters, parent character (who grants the effect) and owner character (who
+ * receives it), adds an AI state to the owner when the effect
  * type is an action, and then asks Create for the matching ability object. That object receives
  * this instance, so it can read the fields stored here. Initialize must run before _ability or _ai
  * is used, and _ai stays null for types that are not actions.
@@ -13,17 +14,28 @@
 	public AbilityInfo _info;
 	public abilityEffectParameter _param;
 	public CharaBehavior _parent;
+	public CharaBehavior _owner;
 
 	public abBase _ability;
 	public CharaBehavior.AIPatternWork _ai;
+
+	/// <summary>
+	/// True when the effect was granted by a character other than the one it is placed on.
+	/// Compares references, so the answer does not change when the parent is destroyed later.
+	/// </summary>
+	public bool IsFromOther
+	{
+		get { return !ReferenceEquals(_parent, null) && !ReferenceEquals(_parent, _owner); }
+	}
 
 	public void Initialize(AbilityInfo info, abilityEffectParameter param, CharaBehavior chara, CharaBehavior parent)
 	{
 		_info = info;
 		_param = param;
-		// Only parent is kept in a field; chara, which receives the AI state and the ability
-		// object, is used during Initialize and not stored here.
+		// parent grants the effect; chara receives it, along with the AI state and the ability
+		// object. Both are stored first so the ability object can read them when constructed.
 		_parent = parent;
+		_owner = chara;
 
 		if (AbilitySkillTypeExt.IsAction(param.ability_effect_type))
 		{
